The minute and hour lists in the time picker are built from an integer division that drops the last value whenever the range is not an exact multiple of the step. For example, minutes 0–59 in steps of 7 stop at 49 and never offer 56. Looking up a value that is not on the step grid, such as a default of 7 minutes with 15-minute steps, only returns "not found", and there is no way to find the closest selectable value instead. Looking up -1 returns a blank padding cell. Every value on the grid should be listed, off-grid values should map to their nearest neighbour, and padding should never count as a value.

The adapter turns a TimePickerAttr into an int array. There are two padding cells at each end, and the real values sit at positions 2 through num+1. num comes from (attr.max - attr.min + 1) / attr.step. That is an integer division, and the Floor and decimal cast around it do nothing. The count is right only when max - min + 1 is a whole multiple of step. With min 0, max 59 and step 7 it gives 60 / 7 = 8 values, 0 through 49. But 56 is on the grid and below the maximum of 59, so the list is one row short. The correct count of grid values in [min, max] is (max - min) / step + 1. For that example it is 59 / 7 + 1 = 9, which gives 0 through 56 at positions 2 through 10 in a 13-cell array.

I check that the new formula changes nothing for the configurations the program uses today. The hour list keeps the default attributes, min 0, max 99 and step 1. The old count is 100 / 1 = 100 and the new one is 99 / 1 + 1 = 100. The minute list uses max 59 and step 15. The old count is 60 / 15 = 4 and the new one is 59 / 15 + 1 = 4. The example in the existing comment, step 5, gives 12 either way. Whenever the range is an exact multiple of the step, the two formulas agree. Only the uneven ranges gain their missing last value.

The second weakness is how values and padding are told apart. Padding is written as -1 into the same array, and two places read that sentinel back. GetPosition scans the whole array from index 0, so GetPosition(-1) returns 0, which is a padding cell and not "absent". GetView blanks any cell whose value is below zero. The data structure already knows where the values are: exactly PaddingCount cells in from each end. So I make the position range the single source of truth. I add a small IsValuePosition(position) check, true for positions from PaddingCount up to but not including PaddingCount + num. GetPosition scans only that range. GetView blanks a cell by position, not by sign. GetItemId keeps returning the raw array entry, so padding ids stay -1 as before. I do not change the ids, because list selection handling may well rely on them.

The third gap is the missing feature. There is no way to go from an arbitrary value to the closest row. The dialog takes the minute default as mins % 60 and then positions the list on that value, probably through GetPosition. With 15-minute steps, any default such as 7 is not in the array, so the lookup returns -1 and the caller has nothing sensible to scroll to. I add GetNearestPosition(value). Below or at min it returns the first value's position. At or above the last value it returns the last value's position. In between it rounds to the nearest step as (value - min + step / 2) / step, so exact halfway cases round up. For value 7 with min 0 and step 15 that is (7 + 7) / 15 = 0, which is position 2 and value 0. Value 8 gives 15 / 15 = 1, position 3 and value 15. With step 10, value 5 gives 10 / 10 = 1 and lands on 10, which is the rounding up I document.

I check the bounds of that formula. I compare against the last value, min + (num - 1) * step, before the division. That keeps the index at most num - 1, because any value below the last one is less than (num - 1) * step above min, and adding step / 2 cannot push it over a whole further step. The early clamp also means a huge value like int.MaxValue never gets step / 2 added to it, so the sum cannot overflow. When the list holds no values the method returns -1, matching GetPosition's "absent".

I considered making GetPosition itself snap to the nearest value instead of adding a second method. I reject that. Its comment promises -1 when the value is absent, and a caller may use that to detect an off-grid default. Silently moving the selection inside the existing method would change a result callers get today. A separate method leaves the exact lookup exact. The dialog, or anything else, can opt into snapping later.

I also add GetValue(position), the reverse of the position lookups. It returns the value at a row, or -1 for padding and for positions outside the list. Today a caller that wants the value under the selection has to call GetItemId and cast the long back. GetValue does the bounds check through IsValuePosition, so an out-of-range position gives -1 rather than an index exception. A ValueCount property reports num, so a caller can tell how many selectable rows exist without subtracting the padding from Count itself.

To support all this the adapter keeps min, step and num as fields instead of a local. The padding width becomes a public constant, PaddingCount, with value 2. SelectedPos is initialised from it, so its default is still 2 and its comment stays true. The array size becomes num + PaddingCount * 2, the same as num + 4. The fill loop collapses to one expression per cell: the value min + (i - PaddingCount) * step at value positions, and -1 elsewhere. This produces the same array as the old running total whenever the counts agree.

The guard at the top of the constructor needs widening. Today only step == 0 returns early. A negative step makes num negative, and for a large enough range new int[num + 4] throws. A max below min does the same once the gap exceeds a few units. Under the new formula, a max below min would even yield a non-negative count that makes no sense. So I return early when step <= 0 or max < min. data stays null and num stays 0, so Count is 0, IsValuePosition is always false, GetPosition and GetNearestPosition return -1, and GetValue returns -1. GetPosition used to dereference data unconditionally and throw on a null array. It now loops over an empty range instead, which follows from scanning by num. I update the comment on the guard and replace the example comment with the uneven step 7 case, which is the one the new count exists for.

Drawing the blank text by position has one visible side effect that I want. A picker whose min is negative now shows its negative values instead of blank rows. Before, every value below zero was indistinguishable from padding. Time pickers probably never start below zero, so this hardly matters in practice, but it falls out of the same change. A real value of -1 would still share its item id with the padding. I leave that as it is, since the ids are not part of this task.

GetItemId, IsEnabled, AreAllItemsEnabled and GetItem are untouched. The view-building branch in GetView is untouched apart from the final text line. The class summary gets a short correction to say that padding is identified by position and that the width is PaddingCount.

A test should pin down a few cases. With min 0, max 59 and step 7, Count is 13, ValueCount is 9, GetValue(10) is 56 and GetValue(11) is -1. The existing configurations, max 99 step 1 and max 59 step 15, keep Count 104 and 8. GetPosition(-1) returns -1 on a list starting at 0. GetNearestPosition with step 15 maps 7 to position 2, 8 to 3, -5 to 2 and 100 to the position of 45, which is 5. With step 0 or max below min, Count is 0 and both lookups return -1 without throwing.

@@ -19,52 +19,86 @@
     }
 
     /// <summary>
-    /// Values sit at positions 2 to num+1, with two -1 padding cells at each end.
+    /// Values sit at positions 2 to num+1, with PaddingCount (two) padding cells at each end.
+    /// Padding is told apart from values by position, not by its -1 content.
     /// </summary>
     public class TimePickerAdapter : BaseAdapter
     {
         global::Android.App.Activity context;
         int[] data;
+        int min;
+        int step;
+        int num;
+
+        /// <summary>
+        /// Number of blank padding cells before the first value and after the last one.
+        /// </summary>
+        public const int PaddingCount = 2;
 
         /// <summary>
         /// Position 2 holds the first real value.
         /// </summary>
-        public int SelectedPos = 2;
+        public int SelectedPos = PaddingCount;
 
         public TimePickerAdapter(global::Android.App.Activity act, TimePickerAttr attr)
         {
             context = act;
-            // A zero step leaves data null, so Count reports 0.
-            if (attr.step == 0) return;
-            // The division is integer and truncates before Floor. Example: min 0, max 59, step 5
-            // gives 12 values in a 16-cell array, with 0..55 at positions 2..13.
-            int num = (int)System.Math.Floor((decimal)((attr.max - attr.min + 1) / attr.step));
-            data = new int[num + 4];
-            int value = attr.min;
+            // A zero or negative step, or a max below min, leaves data null, so Count reports 0.
+            if (attr.step <= 0 || attr.max < attr.min) return;
+            min = attr.min;
+            step = attr.step;
+            // Every step value from min up to max is included, even when the range is not a
+            // whole multiple of step. Example: min 0, max 59, step 7 gives 9 values in a
+            // 13-cell array, with 0..56 at positions 2..10.
+            num = (attr.max - attr.min) / step + 1;
+            data = new int[num + PaddingCount * 2];
             for (int i = 0; i < data.Length; i++)
             {
-                if (i >= 2 && i <= num + 1)
-                {
-                    data[i] = value;
-                    value += attr.step;
-                }
-                else
-                {
-                    data[i] = -1;
-                }
+                data[i] = IsValuePosition(i) ? min + (i - PaddingCount) * step : -1;
             }
         }
 
         /// <summary>
-        /// Returns the first matching position, or -1 when the value is absent.
+        /// Returns the position of the value, or -1 when the value is absent.
+        /// Padding cells are never matched.
         /// </summary>
         public int GetPosition(int value)
         {
-            for (int i = 0; i < data.Length; i++)
+            for (int i = PaddingCount; i < PaddingCount + num; i++)
             {
                 if (data[i] == value) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the value closest to the given one, clamping to the first
+        /// or last value and rounding halfway cases up. Returns -1 when the list is empty.
+        /// </summary>
+        public int GetNearestPosition(int value)
+        {
+            if (num == 0) return -1;
+            if (value <= min) return PaddingCount;
+            int last = min + (num - 1) * step;
+            if (value >= last) return PaddingCount + num - 1;
+            int index = (value - min + step / 2) / step;
+            return PaddingCount + index;
+        }
+
+        /// <summary>
+        /// Returns the value at a position, or -1 for padding cells and positions outside the list.
+        /// </summary>
+        public int GetValue(int position)
+        {
+            return IsValuePosition(position) ? data[position] : -1;
+        }
+
+        /// <summary>
+        /// True when the position holds a real value rather than padding.
+        /// </summary>
+        public bool IsValuePosition(int position)
+        {
+            return position >= PaddingCount && position < PaddingCount + num;
         }
 
         public override bool AreAllItemsEnabled()
@@ -80,6 +114,11 @@
         }
 
         public override int Count => data == null ? 0 : data.Length;
+
+        /// <summary>
+        /// Number of selectable values, not counting padding cells.
+        /// </summary>
+        public int ValueCount => num;
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -119,8 +158,8 @@
                 // Reused views come only from the branch above, so child 0 is the TextView.
                 tv = ((ViewGroup)view).GetChildAt(0) as TextView;
             }
-            // Padding cells show blank text.
-            tv.Text = data[position] < 0 ? "" : data[position].ToString();
+            // Padding cells show blank text; value cells show their value, negative ones included.
+            tv.Text = IsValuePosition(position) ? data[position].ToString() : "";
             return view;
         }
     }
